The wall-tagging command ignores which plan views actually show walls. The estimate counts each wall once even though a wall needs a tag in every view that displays it. Validation passes for a project whose walls appear in no plan view, and the run then has nothing to tag yet can still report success. We want the estimate to count walls per view, and both validation and execution to refuse with a clear reason when no plan view shows a wall. Only views showing walls should be tagged, the success message should give view coverage, and the command's description should mention plan views.

Three parts of this command answer the same question in different ways. ExecuteAsync gathers every ViewPlan that is not a template and passes the whole list to BulkOperationsHelper.TagElementsInMultipleViews. EstimateWorkloadAsync and ValidateAsync never look at a view; they count wall instances across the whole document. A tag in Revit belongs to a view, so the real unit of work is a wall in a view, and neither of the two document-wide counts measures that.

The estimate says as much in its own comment: 40 walls estimate 40, however many plan views show them. Take a project with 40 walls and three plan views, where two floors show all 40 and a roof plan shows none. Today the estimate is 40. The tagging has up to 80 wall-and-view pairs to deal with, so the user is told half the size of the job. Counting per view gives 40 + 40 + 0 = 80.

Validation has the matching gap. Take a project with 12 walls and only 3D views and sections. The wall count is 12, the check against zero passes, and the method returns Valid. ExecuteAsync then builds an empty view list, hands it over, commits, and answers "Muros etiquetados exitosamente", most likely with zero tags, because there is no view to put one in. A success message for a run that could not do anything is misleading. With the new lines the same project is invalid with "No hay vistas de planta en el proyecto".

The cause is that the knowledge of which views matter lives inside the Revit action and nowhere else. I could copy the view query into the other two methods, but then three copies would have to stay in agreement, and disagreement between them is exactly the fault I am fixing. I prefer one place that walks the plan views once and records what it finds, with all three methods reading from it.

So I introduce a small private nested class, WallViewSurvey. It keeps the views where at least one wall is visible, the total number of plan views looked at, and the sum of visible walls over those views. It also turns an unusable project into a reason text, and describes coverage for the success message. Keeping it private and nested makes sense because the rules are about tagging walls in plans and nothing else needs them. The bundle is registered through a plain parameterless construction, which keeps working because I add no constructor and change no public signature.

For the per-view count I use the FilteredElementCollector overload that takes a view id, with the same category filter and the same WhereElementIsNotElementType as the present counts. That overload returns what is visible in the view, so hidden walls and walls outside the view's range do not contribute. It throws for views that cannot be iterated, so I ask IsViewValidForElementIteration first and treat such a view as showing no walls. One odd view should not make the whole estimate fail.

Execution has to take the survey itself rather than trust an earlier validation. The action runs later, when Revit gets to it, and the user may have deleted a view or hidden a category in the meantime. It also matters if a caller executes without validating. The survey therefore runs inside the existing try block, so an exception from it ends in the same rollback and the same "Error: ..." result as any other failure there. When there is a blocking reason, I roll back the empty transaction explicitly and return a failure with that text. That leaves no transaction open and no pointless entry in the undo history.

Passing only the views that show walls narrows the list the helper receives. The filter on ViewPlan and IsTemplate is unchanged and the order still follows the collector, so the views that remain arrive as they do now. I expect no lost tags, since a view with no visible wall has nothing worth tagging. How the helper picks walls inside a view still has to be checked: if it already works on visible elements, the outcome is identical, and if it does not, the narrower list probably avoids stray tags.

The validation order matters for the texts. A project with no wall instances must keep answering "No hay muros en el proyecto", so that document-wide check stays first and the survey runs only after it. Then come two distinct reasons: there are no plan views, or there are plan views but no wall is visible in any of them. The user fixes these differently, by creating a view in the first case and by adjusting visibility or view range in the second, so one merged message would help less.

On success I keep the present wording at the start and add the coverage in brackets. For the three-view example it reads "Muros etiquetados exitosamente (vistas con muros: 2 de 3)". That tells the user that one plan was left alone on purpose. The two tagsCreated arguments stay as they are, because the helper's return value is still the count of tags created. I leave a run that creates zero tags in eligible views as a success: it may simply mean that everything is tagged already, and I have no basis here to call that an error.

Description also needs correcting. It promises all walls in the project's active views, while the action takes plan views whether they are open or not. Since the aim is to be clear about which views are involved, the text and the class summary should say visible walls in plan views. The header comment needs the same care, because it describes counting wall instances and rolling back only on an exception.

The cost is one query per plan view, in place of the single document-wide one for the estimate and on top of it for the validation, and these still run synchronously on the caller's thread. On a model with many plans that is noticeably more work, but it is the only way to get a truthful number. Anything that compares the estimate with a threshold will probably see larger values, which should be checked, though a larger value is the intended correction.

Tests need a Revit document to be meaningful. I would pin an estimate of 80 for the three-view project and coverage of 2 de 3 in the result. I would also pin invalid results with their separate texts for walls without plan views and for plans with the wall category hidden, plus the unchanged text for a project with no walls. Finally, executing against a project with no eligible view should fail with the same reason that validation gives, and leave the model untouched.

@@ -1,10 +1,10 @@
 /*
- * Offers a chat command that tags walls in every non-template floor-plan view of the active
- * document. ExecuteAsync hands a Revit action to the shared event handler, raises the external
- * event and blocks on a pool thread until Revit has run it, then returns the result the action
- * stored. The tagging runs inside one transaction, committed on success and rolled back on any
- * exception. EstimateWorkloadAsync and ValidateAsync both count wall instances synchronously on
- * the caller's thread.
+ * Offers a chat command that tags walls in every non-template plan view of the active document
+ * that shows at least one wall. ExecuteAsync hands a Revit action to the shared event handler,
+ * raises the external event and blocks on a pool thread until Revit has run it, then returns the
+ * result the action stored. The tagging runs inside one transaction, committed on success and
+ * rolled back on any exception or when no view can be tagged. EstimateWorkloadAsync and
+ * ValidateAsync both count walls view by view, synchronously on the caller's thread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,13 +17,13 @@
 namespace MelmeBex.Helpers.Chat
 {
     /// <summary>
-    /// Bundle para etiquetar todos los muros en vistas activas.
+    /// Bundle para etiquetar los muros visibles en las vistas de planta.
     /// </summary>
     public class TagWallsBundle : IBundleCommand
     {
         public string CommandCode => "BUNDLE_ARCH_TAG_WALLS";
         public string DisplayName => "Etiquetar muros";
-        public string Description => "Etiqueta todos los muros en las vistas activas del proyecto";
+        public string Description => "Etiqueta los muros visibles en las vistas de planta del proyecto";
         public BundleCategory Category => BundleCategory.Tag;
         public string DisciplineCode => "DISCIPLINE_ARCHITECTURE";
 
@@ -50,17 +50,20 @@
                         transaction.Start();
                         try
                         {
-                            // Only plan views that are not templates are passed on as target
-                            // views.
-                            var viewCollector = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // Surveyed here as well because the model may have changed since it
+                            // was validated.
+                            var survey = WallViewSurvey.Create(doc);
+                            var blockingReason = survey.GetBlockingReason();
+                            if (blockingReason != null)
+                            {
+                                transaction.RollBack();
+                                result = BundleExecutionResult.Fail(blockingReason);
+                                return;
+                            }
 
                             int tagsCreated = BulkOperationsHelper.TagElementsInMultipleViews(
                                 doc,
-                                viewCollector.Cast<View>().ToList(),
+                                survey.TargetViews,
                                 BuiltInCategory.OST_Walls);
 
                             if (transaction.Commit() != TransactionStatus.Committed)
@@ -69,7 +72,9 @@
                                 return;
                             }
                             result = BundleExecutionResult.Ok(
-                                "Muros etiquetados exitosamente", tagsCreated, tagsCreated);
+                                $"Muros etiquetados exitosamente ({survey.DescribeCoverage()})",
+                                tagsCreated,
+                                tagsCreated);
                         }
                         catch (System.Exception ex)
                         {
@@ -94,13 +99,9 @@
             // Awaiting an already completed task never yields, so the method runs entirely
             // synchronously.
             await Task.CompletedTask;
-            // WhereElementIsNotElementType drops wall types, so only wall instances are counted:
-            // 40 walls estimate 40, however many plan views show them.
-            var walls = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Walls)
-                .WhereElementIsNotElementType()
-                .Count();
-            return walls;
+            // Tags belong to a view, so a wall counts once for each plan view that shows it:
+            // 40 walls visible in 2 plan views estimate 80.
+            return WallViewSurvey.Create(doc).VisibleWallCount;
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
@@ -116,7 +117,72 @@
             if (walls == 0)
                 return BundleValidationResult.Invalid("No hay muros en el proyecto");
 
+            // Walls alone are not enough: at least one plan view has to show them.
+            var blockingReason = WallViewSurvey.Create(doc).GetBlockingReason();
+            if (blockingReason != null)
+                return BundleValidationResult.Invalid(blockingReason);
+
             return BundleValidationResult.Valid();
+        }
+
+        /// <summary>
+        /// Recuento de los muros visibles en cada vista de planta del documento.
+        /// </summary>
+        private sealed class WallViewSurvey
+        {
+            // Only the plan views where at least one wall is visible.
+            public List<View> TargetViews { get; } = new List<View>();
+            public int PlanViewCount { get; private set; }
+            public int VisibleWallCount { get; private set; }
+
+            public static WallViewSurvey Create(Document doc)
+            {
+                var survey = new WallViewSurvey();
+                var planViews = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewPlan))
+                    .Cast<ViewPlan>()
+                    .Where(v => !v.IsTemplate)
+                    .ToList();
+
+                survey.PlanViewCount = planViews.Count;
+                foreach (var view in planViews)
+                {
+                    int visibleWalls = CountVisibleWalls(doc, view);
+                    if (visibleWalls == 0)
+                        continue;
+
+                    survey.TargetViews.Add(view);
+                    survey.VisibleWallCount += visibleWalls;
+                }
+                return survey;
+            }
+
+            // Returns null when there is at least one view to tag.
+            public string GetBlockingReason()
+            {
+                if (PlanViewCount == 0)
+                    return "No hay vistas de planta en el proyecto";
+                if (TargetViews.Count == 0)
+                    return "Ningún muro es visible en las vistas de planta del proyecto";
+                return null;
+            }
+
+            public string DescribeCoverage()
+            {
+                return $"vistas con muros: {TargetViews.Count} de {PlanViewCount}";
+            }
+
+            private static int CountVisibleWalls(Document doc, View view)
+            {
+                // The view-scoped collector throws for views that cannot be iterated.
+                if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+                    return 0;
+
+                return new FilteredElementCollector(doc, view.Id)
+                    .OfCategory(BuiltInCategory.OST_Walls)
+                    .WhereElementIsNotElementType()
+                    .Count();
+            }
         }
     }
 }
